A script function that once recurses too deeply, or whose argument or body throws, is damaged for the rest of its life. The nesting count never gets back to zero, so later calls have less room, and eventually even a plain call gets null without the body running. A throw inside a nested call also leaves the caller's locals overwritten. Each new top-level call should start with the full depth allowance whatever happened before, and a failing nested call should hand the caller's locals back. The limit of 100 and the result of runaway recursion within one fresh call must stay as they are, and runaway scripts must still end quickly.

The state that matters here does not belong to the call object but to the function. Every FunctionCall pointing at the same func shares func.callDepth and func.locals, so anything one call leaves behind is found by the next one. Call raises callDepth on entry and lowers it near the end, after the body has been evaluated. It is only correct if every route out of the method passes that decrement, and two routes do not.

The first is the depth limit. When callDepth is above 100 the method returns null straight away, with the increment already made and never undone. The second is an exception. There is no try around the argument evaluation or the body, so a throw skips both the decrement and the loop that writes the saved values back into the locals.

Take a function f whose body only calls itself with n + 1. On a fresh function the count climbs from 1 to 101, the call at 101 is refused, and the hundred calls that did run each subtract one. The count rests at 1 instead of 0. The next such call has one level less, rests at 2, and so on. After a hundred of them the count rests at 100, and a harmless f(5) moves it to 101 and gets null without its body being looked at.

A body that calls itself twice does the damage in one go. The descent runs one hundred bodies; the hundredth has both its calls refused, taking the count to 102, and it subtracts one on leaving. Every level above then makes its second call at 102, is refused too, and subtracts one. The outermost call leaves the count at 101. From then on f returns null for every call, for as long as that function object lives.

The obvious repair is to subtract one on the refusal as well, and I do not want it. In the double recursion, the count kept by refused calls is exactly what makes the thing stop: each refusal shrinks the remaining room, so the second call of every level is refused. If refusals gave their count back, every level would get a full second descent, and a hundred levels of doubling is a number of bodies nobody will wait for. A bookkeeping fix would turn a quick null into a hang.

So I keep the counts from refusals for as long as the outermost call is running, and clear them when it ends. The outermost call is the one that sees callDepth equal to 1 after its own increment. On leaving, it sets the count to 0 rather than subtracting one; nested calls go on subtracting one. Inside a single outermost call on a fresh function, the sequence of counts is then the same as today, so the same calls are run and the same ones refused. What changes is only what the following top-level call finds.

With this in place, the double recursion still runs its hundred bodies and winds down through the refusals at 102, but the outermost exit puts the count at 0. A following f(5) enters at 1, runs its body and returns its real value. The single recursion behaves alike: the hundredth repetition has the same hundred levels as the first.

For exceptions I use try and finally, not a catch. The error has to reach whoever handles it today, with its type and stack intact, and the method has no business deciding what a failed script call should yield. The finally only puts the count and the locals right. The refusal stays ahead of the try, because it must not go through the decrement, and at that point nothing has been saved or written.

Take f(1) whose body calls f(2), where the inner body throws. Today the count stays at 2 and the parameter slot still holds 2 when the exception passes through the outer body. If something in between catches it and the outer body carries on, it reads its own parameter as 2. Afterwards the inner exit brings the count to 1 and the slot back to 1, and the outer exit brings the count to 0. The outermost call still saves nothing, since there is no caller's frame in those locals to protect, so whatever it wrote remains until the next call binds its own arguments.

Argument evaluation belongs inside the protected part as well. It happens after the increment, so an argument that throws leaks a count just as the body does. I keep that order rather than evaluating arguments before counting, because moving it would alter at what depth a call used as its own argument, such as f(f(1)), is refused. The order inside also stays: all arguments first, then the slots, so an argument reading a parameter sees the caller's value.

Wrapping the existing method in a try as it stands would leave one very long body with four parallel arrays declared far above the place that uses them. I would rather let Call deal with depth, saving and clean-up, and give evaluating the arguments, filling the locals and evaluating the body a method each. The four arrays become one array of a small value type with the same four fields, and saving and restoring sit side by side, where it is easy to check that they cover the same fields. A function without locals simply gets an empty array and restores nothing.

The literal 100 gets a name, since the limit is now part of an explained rule and not just a comparison. Its value and the strict comparison do not move: the hundredth nested call runs, the next one is refused. The header text and the description of Call also have to say that restoring happens on a throw and when the count returns to zero.

From the outside, the constructor that the parser uses to build a call keeps its signature. What a caller can notice is that a function which used to go permanently null after deep recursion or repeated errors now keeps working, and that a caller's locals survive a nested failure. I assume nothing else in the program adjusts callDepth; a quick search should confirm that, because setting it to 0 outright would override such an adjustment.

Tests should pin four things. Run an endlessly self-calling function more than a hundred times and then a terminating call of the same function, and expect the real value. Do the same once with a body that recurses twice, and check that it also finishes promptly. Make a nested call throw, and check both that the exception arrives unchanged and that the count is 0 and the caller's locals are intact. Finally, check that recursion exactly one hundred deep still gives its full result while one level more gets null at the bottom.

@@ -2,8 +2,10 @@
  * Evaluates script expressions. FunctionCall runs a user function: it evaluates the arguments,
  * writes them into the locals the function shares across all its calls, and resets the other
  * locals. It then evaluates the body in the requested type and, for nested calls, restores the
- * locals saved on entry. printFormat passes its evaluated arguments to String.Format. Jump holds a
- * typed value with loop-control fields and converts it to each value type.
+ * locals saved on entry, also when an argument or the body throws. The nesting count is back at
+ * zero once the outermost call has ended. printFormat passes its evaluated arguments to
+ * String.Format. Jump holds a typed value with loop-control fields and converts it to each value
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         readonly expression[] parameters;
         readonly expressionFunction func;
 
+        /// <summary>
+        /// Deepest nesting at which a function still runs its body; calls past it return null.
+        /// </summary>
+        private const int maxCallDepth = 100;
+
         public string Name { get { return func.Name; } }
         public int numberOfParameters { get { return func.numberOfParameters; } }
 
@@ -24,6 +31,17 @@
         {
             this.func = func;
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Copy of the values of one local, kept while a nested call uses the local itself.
+        /// </summary>
+        private struct savedLocal
+        {
+            public long intValue;
+            public double DblValue;
+            public string strValue;
+            public DateTime dateValue;
         }
 
         public ValueType expType { get { return func.expType; } }
@@ -79,44 +97,50 @@
 
         /// <summary>
         /// Locals belong to the function, so a recursive call would overwrite its caller's values.
-        /// Above depth 1, every local is copied into arrays first and written back after the body
-        /// returns. For example, when f calls f, the outer call saves nothing, while the inner one
-        /// saves the outer values and then restores them.
+        /// Above depth 1, every local is copied first and written back when the call ends, whether
+        /// it returns or throws. For example, when f calls f, the outer call saves nothing, while
+        /// the inner one saves the outer values and then restores them. The end of the outermost
+        /// call sets the nesting count to zero, so every new outermost call has the full depth.
         /// </summary>
         private object Call(ValueType expType)
+        {
+            func.callDepth++;
+            bool outermost = func.callDepth == 1;
+            // A refused call returns null without evaluating the body, and keeps its count on
+            // purpose: until the outermost call ends, that leaves less room for nesting, so a body
+            // that calls itself twice winds down instead of running a full tree of calls.
+            if (func.callDepth > maxCallDepth)
+                return null;
+
+            savedLocal[] saved = outermost ? null : SaveLocals();
+            try
+            {
+                // All arguments are evaluated before any slot is set, so an argument that reads a
+                // parameter sees the caller's value.
+                BindLocals(EvaluateArguments());
+                return EvaluateBody(expType);
+            }
+            finally
+            {
+                // Zero also drops the counts kept by refused calls.
+                if (outermost)
+                    func.callDepth = 0;
+                else
+                    func.callDepth--;
+                if (saved != null)
+                    RestoreLocals(saved);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one argument per parameter, in the type of its slot. Assumes the first n locals
+        /// are the parameters, in declaration order, and that parameters holds at least n
+        /// expressions.
+        /// </summary>
+        private object[] EvaluateArguments()
         {
             var locals = func.locals;
             var n = func.numberOfParameters;
-            double[] dblValue = null;
-            long[] intValue = null;
-            string[] strValue = null;
-            DateTime[] dateValue = null;
-
-            func.callDepth++;
-            if (func.callDepth > 1)
-            {
-                // Past 100 nested calls, returns null without evaluating the body.
-                if (func.callDepth > 100)
-                    return null;
-                int x = locals.Count;
-                if (x > 0)
-                {
-                    dblValue = new double[x];
-                    intValue = new long[x];
-                    strValue = new string[x];
-                    dateValue = new DateTime[x];
-                    while (--x >= 0)
-                    {
-                        dblValue[x] = locals[x].DblValue;
-                        intValue[x] = locals[x].intValue;
-                        strValue[x] = locals[x].strValue;
-                        dateValue[x] = locals[x].dateValue;
-                    }
-                }
-            }
-            // Assumes the first n locals are the parameters, in declaration order, and that
-            // parameters holds at least n expressions. All arguments are evaluated before any
-            // slot is set, so an argument that reads a parameter sees the caller's value.
             var args = new object[n];
             for (int i = 0; i < n; i++)
             {
@@ -136,6 +160,16 @@
                         break;
                 }
             }
+            return args;
+        }
+
+        /// <summary>
+        /// Writes the evaluated arguments into the parameter slots and resets the other locals.
+        /// </summary>
+        private void BindLocals(object[] args)
+        {
+            var locals = func.locals;
+            var n = func.numberOfParameters;
             // Each parameter slot takes only the field matching its declared type; its other
             // fields keep whatever they held.
             for (int i = 0; i < n; i++)
@@ -167,7 +201,13 @@
                     t.DblValue = 0; t.intValue = 0; t.strValue = null; t.dateValue = DateTime.MinValue;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Evaluates the function body against the locals as they are now.
+        /// </summary>
+        private object EvaluateBody(ValueType expType)
+        {
             object obj = null;
             // Only the requested type is evaluated; any other expType leaves obj null.
             switch (expType)
@@ -185,21 +225,39 @@
                     obj = func.dValue();
                     break;
             }
-            func.callDepth--;
-            // Values are restored only when this call saved them, that is, a nested call of a
-            // function with at least one local.
-            if (dblValue != null)
-            {
-                int i = dblValue.Length;
-                while (--i >= 0)
-                {
-                    locals[i].DblValue = dblValue[i];
-                    locals[i].intValue = intValue[i];
-                    locals[i].strValue = strValue[i];
-                    locals[i].dateValue = dateValue[i];
-                }
-            }
             return obj;
+        }
+
+        /// <summary>
+        /// Copies every local, parameters included; the array is empty for a function without any.
+        /// </summary>
+        private savedLocal[] SaveLocals()
+        {
+            var locals = func.locals;
+            var saved = new savedLocal[locals.Count];
+            for (int i = 0; i < saved.Length; i++)
+            {
+                saved[i].DblValue = locals[i].DblValue;
+                saved[i].intValue = locals[i].intValue;
+                saved[i].strValue = locals[i].strValue;
+                saved[i].dateValue = locals[i].dateValue;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the values copied by SaveLocals back into the locals.
+        /// </summary>
+        private void RestoreLocals(savedLocal[] saved)
+        {
+            var locals = func.locals;
+            for (int i = 0; i < saved.Length; i++)
+            {
+                locals[i].DblValue = saved[i].DblValue;
+                locals[i].intValue = saved[i].intValue;
+                locals[i].strValue = saved[i].strValue;
+                locals[i].dateValue = saved[i].dateValue;
+            }
         }
 
         /// <summary>
